On the account movements screen, Yazdır prints only the rows the list currently shows. Someone who has searched for a voucher and then wants the account's complete statement must clear the search, print, and set the search up again. When a filter is hiding rows, Yazdır should let the user choose between printing just the shown movements and printing all of them, with the number of movements in each choice, and allow backing out without printing. The full statement must not be marked as filtered. With nothing hidden, Yazdır should open the preview straight away as it does today.

Today the print handler has a single idea of scope. It walks the data rows of gridView1, casts each to CariHareketSatiri, and passes that list to the report. The filtreli flag comes from comparing the length of that list with veri.Satirlar.Count. The grid is therefore the only source of rows, and anything a search or column filter hides cannot be printed until the filter is gone.

The full data is already at hand, though. The same handler reads veri.Satirlar for its count, so the complete set of movements sits in memory next to the filtered view. What is missing is a way for the user to say which of the two is meant. No new read from the database is needed, and the report already accepts a filtreli argument, so a complete statement is just a call with all loaded rows and false.

Take an account with 40 loaded movements and a search that leaves 12. Under the present lines, Yazdır builds a list of 12, sets filtreli to true and opens the preview at once; the other 28 are unreachable from there. Under the new lines the same click opens a small menu below the button, with "Yalnız görünen hareketleri yazdır (12)" and "Tüm hareketleri yazdır (40)". The first leads to the same 12 rows with filtreli true, the second passes all 40 with filtreli false.

Without a filter, 40 loaded and 40 visible rows compare equal. The present code then previews 40 rows with filtreli false, and the new code does the same directly, with no menu in between. That matters because this is probably the common case, and an extra step there would only get in the way. The rows still come from the grid on this path, so a column sort the user has applied keeps its effect on what the report receives.

I considered a second print button beside Yazdır. It would be permanently on screen for a choice that means something only while rows are hidden, and it would depend on how the shared toolbar code arranges an extra button, which would still have to be checked. A Yes/No/Cancel question is another route, but it makes the user map "No" to "print everything". Menu entries that say what they do, with their counts, are harder to misread, and Escape or a click elsewhere closes the menu without printing.

Both choices need the same tail: look up the Bakiye total, build the report, show the modal preview, dispose both objects. I move that into EkstreOnizle, which takes the rows and the flag, and put the grid walk into GorunenSatirlar, since the click handler needs it for the count and the menu entry needs it for the rows. The balance remains the account's whole balance in either case, taken from the one grand-total row labelled Bakiye, and Single still throws if that row is absent or doubled. The only shift is that, with a filter on, the lookup happens once an entry is picked.

Order deserves a thought. The complete statement printed past a filter uses veri.Satirlar as loaded, because the grid offers no view of the rows it is hiding. A column sort is therefore ignored on that path. I find that acceptable: the list carries a running balance, which probably reads correctly only in the loaded order anyway. The shown rows keep the order of the grid, as they do now.

A filter that matches nothing gives 0 against 40, so the menu opens with a zero in the first entry. Today that situation previews an empty statement marked as filtered, and picking the first entry still does that. I leave it enabled, since the count already makes the outcome plain and the second entry is now one click away. An account with no movements at all compares 0 with 0 and goes straight to the preview as before.

The menu lives as long as the form, so its entries are wired once in the constructor and only their texts are refreshed before each opening. A ContextMenuStrip created in code has no parent that would dispose of it, so I tie its disposal to the form's Disposed event. The accounts list opens this screen inside a using block, so that event does arrive. The constructor signature is untouched, and so is the call to the report. The comments describing what Yazdır prints have to mention the choice, or they would become wrong.

A check should pin three situations: equal counts open the preview without a menu, the shown-rows entry passes the visible rows with filtreli true, and the all-rows entry passes every loaded row with filtreli false while the search stays in place. The balance should be identical in all three. The modal preview makes this awkward to automate through the form, so a manual pass over the screen is probably the realistic way to confirm the menu itself.

@@ -3,9 +3,11 @@
  * back its surface through yuzey and runs the loader, whose tuple Goster unpacks into the three
  * grids and the fields cari and veri. The constructor then docks a two-card summary strip under
  * the list for the per-type and grand-total grids. BtnYazdir_Click reads those fields, so printing
- * works only after a load has set them.
+ * works only after a load has set them. While a filter hides rows it opens yazdirMenusu instead of
+ * the preview, and the chosen entry prints either the shown rows or every loaded one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,13 +22,18 @@
 {
     /// <summary>
     /// One account's vouchers with a running balance, their totals per voucher type and the grand
-    /// totals. Yazdır previews the statement report for the rows the list shows.
+    /// totals. Yazdır previews the statement report for the rows the list shows; while a filter
+    /// hides some of them it first offers the choice between the shown rows and all rows.
     /// </summary>
     public partial class FrmCariHareket : DevExpress.XtraEditors.XtraForm
     {
         private readonly Panel yuzey;
         private Cari cari;
         private CariDAL.CariHareketVerisi veri;
+        // Opened by Yazdır only while a filter hides rows.
+        private readonly ContextMenuStrip yazdirMenusu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem gorunenleriYazdir = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem tumunuYazdir = new ToolStripMenuItem();
 
         public FrmCariHareket(int cariId)
         {
@@ -56,6 +63,12 @@
                 ozet.Controls.Add(kart);
             }
             yuzey.Controls.Add(ozet);
+            // BtnYazdir_Click sets both texts, with the current row counts, before each opening.
+            gorunenleriYazdir.Click += (s, e) => EkstreOnizle(GorunenSatirlar(), true);
+            tumunuYazdir.Click += (s, e) => EkstreOnizle(veri.Satirlar, false);
+            yazdirMenusu.Items.AddRange(new ToolStripItem[] { gorunenleriYazdir, tumunuYazdir });
+            // The menu has no parent control that would dispose it with the form.
+            Disposed += (s, e) => yazdirMenusu.Dispose();
         }
 
         private void Goster(object data)
@@ -80,12 +93,31 @@
                 OrtakMesaj.Hata("Cari kartı bulunamadı. Listeyi yenileyiniz.");
                 return;
             }
-            // The statement follows the list as shown: a search or column filter prints only the
-            // matching rows, marked as filtered, with the account's whole balance beside them.
-            var satirlar = Enumerable.Range(0, gridView1.DataRowCount)
+            var satirlar = GorunenSatirlar();
+            // Only row counts are compared: 40 loaded rows with 12 visible opens the menu.
+            if (satirlar.Count == veri.Satirlar.Count)
+            {
+                EkstreOnizle(satirlar, false);
+                return;
+            }
+            gorunenleriYazdir.Text = "Yalnız görünen hareketleri yazdır (" + satirlar.Count + ")";
+            tumunuYazdir.Text = "Tüm hareketleri yazdır (" + veri.Satirlar.Count + ")";
+            yazdirMenusu.Show(BtnYazdir, 0, BtnYazdir.Height);
+        }
+
+        /// <summary>The rows that pass the search and column filters, in the list's order.</summary>
+        private List<CariDAL.CariHareketSatiri> GorunenSatirlar()
+        {
+            return Enumerable.Range(0, gridView1.DataRowCount)
                 .Select(h => (CariDAL.CariHareketSatiri)gridView1.GetRow(h)).ToList();
-            // Only row counts are compared: 40 loaded rows with 12 visible gives filtreli true.
-            bool filtreli = satirlar.Count != veri.Satirlar.Count;
+        }
+
+        /// <summary>
+        /// Previews the statement for the given rows. filtreli marks it as filtered; the balance
+        /// beside the rows is the account's whole balance either way.
+        /// </summary>
+        private void EkstreOnizle(IEnumerable<CariDAL.CariHareketSatiri> satirlar, bool filtreli)
+        {
             // Single demands exactly one grand-total row labelled Bakiye and throws otherwise.
             decimal bakiye = veri.GenelToplamlar.Single(x => x.Bilgi == "Bakiye").Tutar;
             // The preview dialog is modal; the report and print tool are disposed once it closes.
